The live view fails to load some valid root windows. A window-only setting written as a property element, such as `Window.Title`, is carried over to the user control, which has no such property. When the framework's namespace is bound to a prefix, the converted window, its property elements and the placeholders all lose that prefix and fall out of the namespace. A root `Window` from a foreign namespace is treated as both placeholder and framework window, which garbles the markup. All three should give loadable text; windows that load today should give the same text as before.

The loader accepts a user control where the source has a window, so `Loadable` converts the root. It drops the attributes listed in `WindowOnly`, renames the root to `UserControl`, and renames property elements such as `Window.Resources` to match. Each of these steps makes a slightly different assumption about how the window is written, and valid markup breaks those assumptions in three ways.

The first gap is the property-element form. `WindowOnly` is consulted only for attributes, so `Title="Main"` on the root is removed. The same setting written as `<Window.Title>Main</Window.Title>` reaches the branch that renames every `Window.` property element, and comes out as `<UserControl.Title>Main</UserControl.Title>`. A user control has no `Title`, so the loader has nothing to assign and rejects the whole text. `Icon` and `TransparencyLevelHint` have the same problem, and an icon or a title with bindings is a natural thing to write as an element.

The second gap is the prefix. The renames replace `element.Name.Length` characters, which covers the full name including the prefix, with a bare `UserControl` or `Border`. With the framework bound to `av` and no default namespace, `<av:Window>` becomes `<UserControl>` and `<av:Window.Resources>` becomes `<UserControl.Resources>`. Neither is in the framework's namespace any more. A placeholder suffers in the same way: `<local:Chart />` turns into an unprefixed `Border`, even where unprefixed names mean nothing in that document.

The third gap is a root called `Window` that belongs to someone else. The root check looks only at `LocalName`, so `<ui:Window>` with `ui` bound to a foreign namespace is first turned into a placeholder and then renamed again as if it were the framework's window. Both replacements target the same nine characters at the same offset. Whichever is applied second removes nine characters of what the first has just produced: after `Border` goes in, that is `Border Ba`, and the tag begins `<UserControlckground=`. The closing tag, if there is one, is hit twice as well.

I want one answer to the question of whether this root is the framework's window, used everywhere it matters. The `window` flag requires both the local name and a prefix found in `designerPrefixes`, the set that already decides what counts as a placeholder. With that, the two treatments of the root exclude each other: a root outside the set is a placeholder, a `Window` inside it is converted. Patching only the final rename to skip placeholders would avoid the corruption, but the attribute test would still treat the foreign node as a framework window.

For window-only property elements, removal is the right outcome because it is what already happens to the same settings as attributes. I put this next to the `Design.*` case, which already crops an element together with its content and records the span so that the walk skips what is inside. That matters for something like `Window.Icon` with a nested object: its descendants must neither be renamed nor receive generated names inside text that is about to disappear. Reusing `WindowOnly` keeps both spellings in agreement when the list grows.

Prefixes need two rules. A node that is being converted already carries a prefix that is valid where it stands, so the window and its property elements simply keep theirs. A placeholder starts out under a foreign prefix, so it needs one from the framework: none if the root's default namespace is the framework's, otherwise a prefix bound to that namespace. If the root declares neither, the name stays bare, exactly as it is today. Always preferring an explicit prefix would also load, but it would alter the text for ordinary documents that declare both forms, for no gain.

Since three places write a name into an opening tag and again into the closing one, I fold that into `Rename`. The offsets stay the same, one character past the start for the opening name and two past `ContentEnd` for the closing one, with self-closing nodes skipping the second. The placeholder still inserts its outline attributes at `NameEnd` and still crops its content between `StartTagEnd` and `ContentEnd`, so those pieces keep their positions relative to the renamed tags.

Take a root `Window` in the default framework namespace that contains `<Window.Title>Main</Window.Title>` and `<Window.Resources>`. Under the present lines both are renamed to their `UserControl.` forms. Under the new lines the title element vanishes and only `<UserControl.Resources>` remains. Take `<av:Window>` with `<av:Window.Resources>` and a `<local:Chart />`, with no default namespace. Today it yields bare `UserControl`, `UserControl.Resources` and `Border`; afterwards it yields `av:UserControl`, `av:UserControl.Resources` and `av:Border`.

A few edges deserve care. `Window.Width` and `Window.Height` as elements are dropped as well, although a user control has those properties, because the attribute forms are dropped too. A foreign root keeps `Width` and `Height` now, since those are in `Placement`, as a foreign root under any other name already does. A property element such as `<ui:Window.Foo>` beneath a framework window is no longer rewritten as the user control's, because it does not belong to that window. The parent test becomes a direct comparison with the root, which says what is meant.

`Loadable` feeds both the Avalonia live view and the WPF renderer, which takes the text and the names from the returned pair. The signature and the shape of that pair do not move, so both benefit without being touched. A window-only property element is cropped before the point where names are assigned, so nothing inside one ends up in the name map.

Tests should pin the loadable text for each case: a title element removed along with its content while resources are still renamed, prefixed opening and closing tags, and a placeholder under a document with only a prefixed framework namespace. A foreign `ui:Window`, both self-closing and with content, should yield one well-formed `Border`. An ordinary unprefixed window with window-only attributes and a resources element should yield the same text as it does now, and that is the case I would guard most firmly.

@@ -21,7 +21,8 @@
 /// </summary>
 internal static class XamlLive
 {
-    /// <summary>The window's own attributes — dropped when the root window loads as a user control.</summary>
+    /// <summary>The window's own settings — dropped when the root window loads as a user control, whether they are
+    /// written as attributes or as property elements.</summary>
     private static readonly HashSet<string> WindowOnly =
         new(["Title", "Icon", "WindowStartupLocation", "SizeToContent", "CanResize", "SystemDecorations",
             "ExtendClientAreaToDecorationsHint", "ExtendClientAreaChromeHints", "ExtendClientAreaTitleBarHeightHint",
@@ -54,6 +55,35 @@
             designerPrefixes.Add(xmlns.Name["xmlns:".Length..]);
         }
 
+        // A node written into the text has to stay in the framework's namespace: no prefix while that is the default
+        // one, otherwise a prefix the root binds to it. With neither, it goes in without a prefix.
+        string ownPrefix = model.Root.Attributes.Any(a => a.Name == "xmlns" && a.Value == framework.Dialect.Namespace)
+            ? ""
+            : designerPrefixes.FirstOrDefault(p => p != "") ?? "";
+
+        // Only the framework's own window is converted; a `Window` from another namespace is a placeholder like any
+        // other foreign node.
+        bool window = model.Root.LocalName == "Window" && designerPrefixes.Contains(model.Root.Prefix);
+
+        // Whether the node is one of the root window's own property elements, such as `Window.Resources`.
+        bool WindowProperty(MarkupElement element) =>
+            window && element.IsProperty && ReferenceEquals(element.Parent, model.Root)
+            && designerPrefixes.Contains(element.Prefix)
+            && element.LocalName.StartsWith("Window.", StringComparison.Ordinal);
+
+        // Renames a node in its opening tag and, unless it closes itself, in its closing tag too.
+        void Rename(MarkupElement element, string prefix, string localName)
+        {
+            string renamed = prefix == "" ? localName : $"{prefix}:{localName}";
+            changes.Add((element.Start + 1, element.Name.Length, renamed));
+            if (!element.SelfClosing)
+            {
+                // ContentEnd + 2 skips "</" to the closing name, as Start + 1 skips "<" in the
+                // opening tag.
+                changes.Add((element.ContentEnd + 2, element.Name.Length, renamed));
+            }
+        }
+
         List<(int Start, int End)> removed = [];
 
         // Whatever lies inside a span already cropped is skipped.
@@ -79,9 +109,11 @@
                 continue;
             }
 
-            if (element.IsProperty && element.LocalName.StartsWith("Design.", StringComparison.Ordinal))
-            {
-                // A `Design.*` property element goes with everything under it.
+            bool windowSetting = WindowProperty(element) && WindowOnly.Contains(element.LocalName["Window.".Length..]);
+            if (windowSetting || element.IsProperty && element.LocalName.StartsWith("Design.", StringComparison.Ordinal))
+            {
+                // A `Design.*` property element goes with everything under it, and so does a window-only
+                // one: the user control has no such property to set.
                 changes.Add((element.Start, element.End - element.Start, ""));
                 // Recording the span makes the walk skip every descendant.
                 removed.Add((element.Start, element.End));
@@ -95,9 +127,11 @@
             foreach (MarkupAttribute attribute in element.Attributes)
             {
                 string name = attribute.Name;
-                // && binds tighter than ||. Window-only attributes drop only on a root Window, and
-                // a placeholder keeps just placement and xmlns attributes.
-                if (name == "x:Class" || name == "x:DataType" || name == "x:CompileBindings" || events.Contains(attribute.Name) || ReferenceEquals(element, model.Root) && element.LocalName == "Window" && WindowOnly.Contains(attribute.Name) || placeholder && !Placement.Contains(attribute.Name) && !attribute.Name.StartsWith("xmlns", StringComparison.Ordinal))
+                // Window-only attributes drop only on the framework's own root window, and a
+                // placeholder keeps just placement and xmlns attributes.
+                bool windowOnly = window && ReferenceEquals(element, model.Root) && WindowOnly.Contains(name);
+                bool unplaced = placeholder && !Placement.Contains(name) && !name.StartsWith("xmlns", StringComparison.Ordinal);
+                if (name == "x:Class" || name == "x:DataType" || name == "x:CompileBindings" || events.Contains(name) || windowOnly || unplaced)
                 {
                     Strip(attribute);
                 }
@@ -107,27 +141,19 @@
             {
                 // A node from a foreign namespace becomes an empty `Border` keeping only its placement, drawn as a
                 // thin outline so it shows where it sits.
-                changes.Add((element.Start + 1, element.Name.Length, "Border"));
+                Rename(element, ownPrefix, "Border");
                 changes.Add((element.NameEnd, 0, " Background=\"#18808080\" BorderBrush=\"#909090\" BorderThickness=\"1\"" + (element.Attributes.Any(a => a.Name == "MinHeight") ? "" : " MinHeight=\"20\"")));
                 if (!element.SelfClosing)
                 {
                     changes.Add((element.StartTagEnd, element.ContentEnd - element.StartTagEnd, ""));
-                    // ContentEnd + 2 skips "</" to the closing name, as Start + 1 skips "<" in the
-                    // opening tag.
-                    changes.Add((element.ContentEnd + 2, element.Name.Length, "Border"));
                     // The dropped children are skipped, so none of them is named or mapped.
                     removed.Add((element.StartTagEnd, element.ContentEnd));
                 }
             }
-            else if (element.Parent?.Parent == null && element.IsProperty && element.LocalName.StartsWith("Window.", StringComparison.Ordinal) && model.Root.LocalName == "Window")
-            {
-                // The root window's own property elements become the user control's.
-                string rename = "UserControl" + element.LocalName["Window".Length..];
-                changes.Add((element.Start + 1, element.Name.Length, rename));
-                if (!element.SelfClosing)
-                {
-                    changes.Add((element.ContentEnd + 2, element.Name.Length, rename));
-                }
+            else if (WindowProperty(element))
+            {
+                // The root window's own property elements become the user control's, under the prefix they have.
+                Rename(element, element.Prefix, "UserControl" + element.LocalName["Window".Length..]);
             }
 
             // Every node but the root is mapped from its id to a name; one without a name gets a generated one
@@ -148,13 +174,9 @@
         }
 
         // A root window loads as a user control.
-        if (model.Root.LocalName == "Window")
-        {
-            changes.Add((model.Root.Start + 1, model.Root.Name.Length, "UserControl"));
-            if (!model.Root.SelfClosing)
-            {
-                changes.Add((model.Root.ContentEnd + 2, model.Root.Name.Length, "UserControl"));
-            }
+        if (window)
+        {
+            Rename(model.Root, model.Root.Prefix, "UserControl");
         }
 
         string result = text;
